Updating a row in TBL_SYUMOKU_MASTER through SQL_UPD0101 always overwrites all six columns, and any value left null in the parameters wipes its column to NULL. A caller who only wants to correct a name must therefore supply the other five current values too, or lose them. Please let a caller choose, per evaluator, that null values leave their columns as they are, while non-null values are still written. This must be opt-in: callers that do not ask for it must keep today's behaviour, including the ability to clear a column with null.

The statement that Query returns today assigns all six columns straight from their placeholders, and a null in the parameters is bound as DBNull.Value. Together these mean that null has exactly one meaning here: set the column to NULL. That is a sound default for a form that always submits the whole record, but there is no way to say "I have nothing to say about this column".

A concrete case shows the cost. Take a row with SYUMOKUNO 12, SYUMOKUKANA "abc" and KONSEIFLG 1, and parameters holding SYUMOKUNO 12 and SYUMOKUMEI "New name" with everything else null. Under the present lines the name changes, but SYUMOKUKANA and KONSEIFLG both become NULL, as do the other three columns if they allow it. If one of them does not allow NULL, the whole statement fails instead. The caller's only way out is to read the row first and copy its values across, which also risks writing back values that someone else changes in between.

I want the caller to pick the meaning of null, so I add a boolean property, KeepColumnsOnNull, backed by a field that starts as false. I do not want to change what null means for everyone, because clearing a column is a legitimate use and the parameters have no other way to express it. I know that MasterMaintenance builds the evaluator with just the parameters object, so the constructor keeps its signature and that code gets the same statement as before. Opting in is a single assignment on the evaluator before ExecuteQuery runs.

The natural place for the difference is the SQL text. When the property is true, Query returns a statement in which each assignment has the form column = COALESCE(@column, column). A value that is present wins, and a NULL parameter falls through to what the row already holds. With the same example row, SYUMOKUMEI becomes "New name", SYUMOKUKANA stays "abc" and KONSEIFLG stays 1. The kept value is read by the same UPDATE that writes it, so the window between a separate read and a write goes away.

The obvious alternative is to assemble the SET list at run time and include only the columns that have a value. I decide against it for two reasons. If all six values are null the list is empty and the SQL is not valid, so that case needs its own branch and its own answer for the row count. The placeholders in the text would also vary with the data, so the binding code would have to follow the same decisions. With COALESCE both statements use the same seven placeholders, and the binding stays exactly as it is: DBNull.Value is still the right thing to send for a null.

I choose COALESCE over ISNULL deliberately. In SQL Server, ISNULL takes its result type and length from the first argument, which here is the parameter. The string parameters are added as VarChar without an explicit size, so a null one could carry a shorter length than the column, and the kept text could then come back cut off. COALESCE works out its type from both arguments, so the column's own length counts. It is easy for somebody to swap the two later as a matter of taste, so I leave a comment beside the statement.

Null has to be distinguished from values that merely look empty. An empty string in SYUMOKUMEI passes the != null test and is sent as a string, and COALESCE only skips NULL, so the column is set to the empty string in both modes. The same goes for a KONSEIFLG of 0, which has a value and is written. The limit is that with the property on, one call cannot keep some columns and set others to NULL. A caller who needs to clear a column leaves the property off and supplies every value, and I say so where the property is declared.

SYUMOKUNO is not part of the choice. It selects the row, it is always bound, and the WHERE clause is the same in both statements. The row count deserves a word, though. With the property on and all six values null, the UPDATE still matches the row and assigns each column to itself, so ExecuteNonQuery still counts that row. I find that useful, since 0 keeps meaning that no row has that SYUMOKUNO, but the comment there speaks of rows changed, so I make it precise.

For the default path I leave the existing return statement alone, down to its spacing, and put the new branch ahead of it. That costs some repetition of column names between the two statements, but anything that compares or records the Query text sees no difference unless a caller opts in. Query is evaluated when ExecuteQuery creates the command, so the property can be set at any point before that call.

Several comments state flatly that a null ends up as NULL in the column. That stops being true once the option exists, so the comments on string binding and on the int? values now describe both outcomes, and the summary at the top of the file mentions the choice.

Tests should pin down the default first: with the property untouched, Query has its present text and a null SYUMOKUKANA clears the column. Then, with the property on, the example row should keep "abc" and 1 while the name changes, an empty string and a 0 should still be written, and an all-null call should return 1 for an existing row and 0 for an unknown SYUMOKUNO. A long existing SYUMOKUMEI kept through a null is worth its own case, because that is where a switch to ISNULL could do damage. These need a real SQL Server database, since the behaviour lives in the statement; the Query text alone can be checked without one.

@@ -4,6 +4,10 @@
  * property and must be set before ExecuteQuery runs. ExecuteQuery binds every placeholder on a
  * command tied to the inherited Connection and Transaction, and returns the affected-row count
  * from ExecuteNonQuery.
+ *
+ * By default a null in the parameters sets its column to NULL. When KeepColumnsOnNull is true,
+ * a null leaves its column as it is, so a caller can update some of the six columns without
+ * knowing the current values of the others.
  */
 using System; 
 using System.Data;
@@ -15,6 +19,9 @@
     public class SQL_UPD0101 : QueryEvaluator
     {
         private SQL_UPD0101Parameters parameters;
+
+        // false: a null parameter clears its column. true: a null parameter keeps it.
+        private bool keepColumnsOnNull = false;
 
         public override string Id
         {
@@ -28,6 +35,19 @@
         {
             get
             {
+                // Both statements use the same placeholders, so ExecuteQuery binds them alike.
+                // COALESCE is used rather than ISNULL because ISNULL takes its type and length
+                // from the parameter, which could cut off the text of a column that is kept.
+                if (this.keepColumnsOnNull) {
+                    return "UPDATE TBL_SYUMOKU_MASTER SET "
+                        + "SYUMOKUMEI = COALESCE(@SYUMOKUMEI, SYUMOKUMEI), "
+                        + "SYUMOKUKANA = COALESCE(@SYUMOKUKANA, SYUMOKUKANA), "
+                        + "KONSEIFLG = COALESCE(@KONSEIFLG, KONSEIFLG), "
+                        + "KIROKUKUBUN = COALESCE(@KIROKUKUBUN, KIROKUKUBUN), "
+                        + "SYUMOKUKUBUN = COALESCE(@SYUMOKUKUBUN, SYUMOKUKUBUN), "
+                        + "KONSEISYUMOKUSUU = COALESCE(@KONSEISYUMOKUSUU, KONSEISYUMOKUSUU) "
+                        + "WHERE SYUMOKUNO = @SYUMOKUNO";
+                }
                 return "UPDATE TBL_SYUMOKU_MASTER SET SYUMOKUMEI = @SYUMOKUMEI, SYUMOKUKANA = @SYUMOKUKANA, KONSEIFLG = @KONSEIFLG, KIROKUKUBUN = @KIROKUKUBUN, SYUMOKUKUBUN =@SYUMOKUKUBUN, KONSEISYUMOKUSUU = @KONSEISYUMOKUSUU WHERE SYUMOKUNO = @SYUMOKUNO";
             }
         }
@@ -41,6 +61,23 @@
             set
             {
                 this.parameters = value;
+            }
+        }
+
+        // Chooses what a null in the parameters means for its column. The default, false, sets
+        // the column to NULL. With true the column keeps the value it has in the row, and only
+        // the non-null values are written. One call cannot mix the two: to clear a column, leave
+        // this false and supply every value that has to survive.
+        // Set it before ExecuteQuery runs, because it decides which statement Query returns.
+        public bool KeepColumnsOnNull
+        {
+            get
+            {
+                return this.keepColumnsOnNull;
+            }
+            set
+            {
+                this.keepColumnsOnNull = value;
             }
         }
 
@@ -58,8 +95,10 @@
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection sqlParams = command.Parameters;
                 // A null string is bound as DBNull.Value because a parameter whose Value is null
-                // is not sent, and the statement would then fail. With DBNull.Value the column is
-                // set to NULL instead.
+                // is not sent, and the statement would then fail. What DBNull.Value does to the
+                // column depends on the statement: by default the column is set to NULL, and with
+                // KeepColumnsOnNull it keeps its value. An empty string is not null, so it is
+                // written in both cases.
                 if (this.parameters.SYUMOKUMEI!= null) {
                     sqlParams.Add("@SYUMOKUMEI", SqlDbType.VarChar).Value = this.parameters.SYUMOKUMEI;
                 } else {
@@ -71,7 +110,8 @@
                     sqlParams.Add("@SYUMOKUKANA", SqlDbType.VarChar).Value = DBNull.Value;
                 }
                 // For the int? values, != null tests HasValue. For example, KONSEIFLG = null
-                // writes NULL, while KONSEIFLG = 1 sends 1.
+                // writes NULL, or keeps the column with KeepColumnsOnNull, while KONSEIFLG = 1
+                // sends 1. A 0 is a value as well, so it is written in both cases.
                 if (this.parameters.KONSEIFLG != null) {
                     sqlParams.Add("@KONSEIFLG", SqlDbType.Int).Value = this.parameters.KONSEIFLG;
                 } else {
@@ -95,7 +135,8 @@
                 // SYUMOKUNO is a plain int and is always bound. If it is left unset it is 0, so
                 // the update targets rows with SYUMOKUNO 0.
                 sqlParams.Add("@SYUMOKUNO", SqlDbType.Int).Value = this.parameters.SYUMOKUNO;
-                // Returns the number of rows changed, or 0 when no row has that SYUMOKUNO.
+                // Returns the number of rows updated, or 0 when no row has that SYUMOKUNO. A row
+                // whose columns are all kept by KeepColumnsOnNull still counts as updated.
                 returnValue = command.ExecuteNonQuery();
             } catch(Exception e) {
                 throw;
